A tutorial step cannot be rebuilt from its own saved form. ToJsonObject puts the message arrays and message2 into the table as the objects they are, but FromJson only takes ArrayList and Hashtable values, so loading that same table throws an InvalidCastException on the first message list that is set.

Loading a table that ToJsonObject has filled should give a step with the same messages, and an entry stored as null should come back as null. Scripts parsed from JSON must load as they do today, values of any other type must still be rejected, and what ToJsonObject writes must not change.

FromJson and ToJsonObject are meant to be two halves of one mapping, and they disagree about the type of the message values. The writer stores actionComplete as the AiMessages field itself, which is a TutorialMessage array, and message2 as the field itself too. The reader casts the same keys to ArrayList and Hashtable. Neither cast can succeed on what the writer leaves there, unless the value happens to be null.

The failure is easy to follow with values. I take a step with RequiredTurns 2 and IntroMessages holding two messages, and hand the table from ToJsonObject to FromJson on a new instance. The attackCount entry is a boxed int, so RequiredTurns becomes 2. Then the messages entry is cast to ArrayList, the value is a TutorialMessage array, and the cast throws InvalidCastException. The target is left half loaded, with its turn count set and no messages at all.

Null values are a second, quieter part of the same gap. The message2 key is written whether or not a step has a second message, so a step without one still produces the key with a null behind it. The Contains check passes, the cast of null to Hashtable succeeds, and null goes into MiniJsonExtensions.toObject. What comes back is up to that helper; it probably either fails or builds an empty message. Neither is right, because the tutorial controller compares message2 with null to decide whether to show the first message of a switcher step. A list that was never set has the same problem with toArray.

I can close the gap on the writing side or on the reading side. Writing an ArrayList of Hashtables would make the present casts succeed, but it changes the contents of the table for whoever consumes it now, possibly a serialiser that already knows how to handle the objects. It also needs a way to turn a TutorialMessage into a Hashtable, and I would be guessing at that. The reading side only has to become more accepting, which cannot disturb a table that loads today, so that is where I make the change.

All three lists need the same treatment, so I put it in one private helper, ReadMessages, and give the single message a sibling, ReadMessage. Each looks at the value in the same order: null gives null, a value that is already in typed form is taken as it is, and everything else goes through the existing cast and the existing MiniJsonExtensions call. Repeating that decision at every key would invite one of them to drift. Both helpers are static and touch no instance state, so it does not matter if FromJson runs while the object is still being constructed, which is probably what the base class does.

For the parsed script path nothing moves. With messages holding an ArrayList of two Hashtables, the present line passes that list to toArray and stores the result. Under the new lines the value is neither null nor a TutorialMessage array, so the same list reaches the same toArray call. This matters because TutorialTurn builds its actions from an ArrayList out of the script table, and that is the normal way these steps come into being.

With the first example, the new lines see a TutorialMessage array of length two under messages and IntroMessages becomes an array of length two with the same messages in the same order. If that step has no second message, message2 reads as null and the controller's check gives the answer it would give for the original step.

I copy the array instead of assigning it. The table holds the very array that the source step uses, so plain assignment would leave two steps sharing one array, and replacing an element in one would silently alter the other. Clone is enough for that and costs next to nothing. The message objects inside are still shared, and so is message2. A deeper copy would need knowledge of how a message is duplicated, which does not belong in this class, so I state the sharing in the helper comments.

Strictness about wrong types is worth keeping. A string under messages, or an ArrayList under message2, is a broken script, and it should keep failing with InvalidCastException rather than load as a step that says nothing. That is why the last line of each helper keeps the hard cast, and why I use the soft conversion only to recognise the typed form. The int and bool casts have no such gap, since the writer boxes exactly those types, so I leave them alone.

One consequence needs saying plainly: a key that is present with a null value now clears the field, while an absent key still leaves the current value. On a new instance the two look alike, since the message fields start out null. On an instance that already has messages, loading a null replaces them, which is what a faithful load should do. A script that spells out a null for a message key gets the same result.

Three comments have to follow the code. The one above the casts says they need an ArrayList or Hashtable and throw on any other type, which stops being true for messages. The summary on ToJsonObject describes the stored objects correctly, but should say that FromJson takes them back in that form. The header is the place to mention that the two methods now fit together. CurrentTurn and the in-turn flag stay unwritten, so a rebuilt step starts its turn count afresh.

A test should fill a table with ToJsonObject from a step with all three lists and message2 set, load it into a new step, and compare lengths and elements, and check that the arrays are different instances. A second case leaves the messages unset and expects nulls. A third loads an ArrayList of Hashtables and expects the usual result, and a fourth puts a string under messages and expects InvalidCastException. How the base class treats its own keys on the way back still has to be checked, because both methods call it first.

@@ -2,7 +2,9 @@
  * Holds one step of a tutorial script: how many turns it allows, the messages shown before, after
  * and on completion, and whether the player is currently in its turn. FromJson and ToJsonObject
  * map the fields to JSON keys whose names differ from the fields, so attackCount carries
- * RequiredTurns and actionComplete carries AiMessages. BeginTurn and EndTurn set and clear the
+ * RequiredTurns and actionComplete carries AiMessages. FromJson reads messages both as parsed JSON
+ * and as the objects that ToJsonObject stores, so a table filled by ToJsonObject can be loaded
+ * again. BeginTurn and EndTurn set and clear the
  * in-turn flag that CanAct reads, and PlayAndEndTurn shows the AI messages before clearing it.
  */
 using System.Collections;
@@ -101,23 +103,24 @@
         base.FromJson(hashtable);
 
         // Only keys that are present overwrite a field, and absent keys leave the current value.
-        // The casts need boxed int, bool, ArrayList or Hashtable values and throw on any other
-        // type.
+        // The number and flag casts need boxed int or bool values and throw on any other type.
+        // Messages may be parsed JSON (ArrayList or Hashtable), the objects that ToJsonObject
+        // stores, or null, which clears the field. Any other type throws there as well.
         if (hashtable.Contains("attackCount"))
         {
             RequiredTurns = (int)hashtable["attackCount"];
         }
         if (hashtable.Contains("messages"))
         {
-            IntroMessages = MiniJsonExtensions.toArray<TutorialMessage>((ArrayList)hashtable["messages"]);
+            IntroMessages = ReadMessages(hashtable["messages"]);
         }
         if (hashtable.Contains("idleMessages"))
         {
-            OutroMessages = MiniJsonExtensions.toArray<TutorialMessage>((ArrayList)hashtable["idleMessages"]);
+            OutroMessages = ReadMessages(hashtable["idleMessages"]);
         }
         if (hashtable.Contains("actionComplete"))
         {
-            AiMessages = MiniJsonExtensions.toArray<TutorialMessage>((ArrayList)hashtable["actionComplete"]);
+            AiMessages = ReadMessages(hashtable["actionComplete"]);
         }
         if (hashtable.Contains("isPlayer"))
         {
@@ -129,13 +132,14 @@
         }
         if (hashtable.Contains("message2"))
         {
-            message2 = MiniJsonExtensions.toObject<TutorialMessage>((Hashtable)hashtable["message2"]);
+            message2 = ReadMessage(hashtable["message2"]);
         }
     }
     
     /// <summary>
     /// CurrentTurn and the in-turn flag are not written. The message arrays and message2 are stored
-    /// as they are rather than as hashtables.
+    /// as they are rather than as hashtables, null included. FromJson accepts them in that form, so
+    /// the filled table can be loaded into another action.
     /// </summary>
     public override void ToJsonObject(System.Collections.Hashtable hashtable)
     {
@@ -148,4 +152,46 @@
         hashtable["subType"] = subType;
         hashtable["message2"] = message2;
     }
+
+    /// <summary>
+    /// Reads a message list that is either an ArrayList of parsed JSON or the array stored by
+    /// ToJsonObject. A stored array is copied, so that two actions never share one array; the
+    /// messages in it are still the same objects. Throws InvalidCastException on any other type.
+    /// </summary>
+    private static TutorialMessage[] ReadMessages(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        TutorialMessage[] storedMessages = value as TutorialMessage[];
+        if (storedMessages != null)
+        {
+            return (TutorialMessage[])storedMessages.Clone();
+        }
+
+        return MiniJsonExtensions.toArray<TutorialMessage>((ArrayList)value);
+    }
+
+    /// <summary>
+    /// Reads a single message that is either a Hashtable of parsed JSON or the message stored by
+    /// ToJsonObject, which is returned as the same object. Throws InvalidCastException on any
+    /// other type.
+    /// </summary>
+    private static TutorialMessage ReadMessage(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        TutorialMessage storedMessage = value as TutorialMessage;
+        if (storedMessage != null)
+        {
+            return storedMessage;
+        }
+
+        return MiniJsonExtensions.toObject<TutorialMessage>((Hashtable)value);
+    }
 }
